A scale can be built from another scale or from XML, and written back only as XML. Yet the scale fields are named like table columns (Scale_ID, Scale_Name, Scale_Description, Scale_Settings), and the class already imports the SQL client. Every caller that keeps scales in a database still has to copy each column by hand and bind each parameter by hand. That code is repeated and easy to get wrong around NULL columns and the settings XML. The class should be able to load itself from a result row and supply its own command parameters. It should use the same names as the XML form, and existing XML and JSON behaviour must stay as it is.

Today the class knows two ways to come into being beyond the empty constructor. The copy constructor calls init(IRTscales). The IXmlObj side has init(XElement), which reads the attributes Scale_ID, Scale_Name and Scale_Description through getAttrValue and takes the Scale_Settings child element. ToXml writes the same three attributes onto an irtscale element and adds the settings element. There is no database path at all, even though the file imports System.Data.SqlClient. The field names look exactly like column names. Any code that loads a scale from a query has to do the mapping itself, and so does code that saves one.

That manual mapping has a few traps. A NULL name or description column comes back as DBNull, and calling GetString on it throws. The settings column holds XML text, not an XElement, so it has to be parsed. If it is NULL, the scale needs an empty Scale_Settings element. Otherwise getJSON and setJSON would work on a null reference. The class already avoids that trap for new objects, because _scalesettings starts as an empty Scale_Settings element. Writing has its own rules: null strings must be sent as DBNull.Value, and the settings element has to be turned back into text. Each caller that writes this itself will get some of these details differently.

So I want the class to own both directions. For reading, I add an init overload that takes an IDataRecord, plus a constructor that calls it. This mirrors the existing pair of IRTscales(IRTscales) and init(IRTscales). I take IDataRecord rather than SqlDataReader. SqlDataReader implements it, so callers can pass the reader they already hold. It also keeps the method usable with any other record source. IDataRecord and SqlDbType live in System.Data, so that namespace needs its own using next to System.Data.SqlClient.

For writing, I add a method that fills a SqlParameterCollection with @Scale_ID, @Scale_Name, @Scale_Description and @Scale_Settings. I could instead build a whole SqlCommand with a table name and SQL text. But the table layout and the statements belong to whoever runs the query, not to this class, and I do not want to bake a table name into it. Filling the collection lets the caller keep its own INSERT, UPDATE or stored procedure and only asks the names to match. If the collection already holds a parameter of the same name, I remove it first. That way one command can be reused across several scales in a loop.

The column names should not drift from the XML attribute names. I introduce public constants for the four names and use them in init(XElement), in ToXml and in the new database code. The values are the same literals as today, so the XML the class writes and reads is unchanged character for character. Only the source of the strings moves. The irtscale element name stays a plain literal, because it is not a column name. I place the constants beside the constructors, together with the new record constructor.

Reading a row works like this. Scale_ID comes from GetGuid at the ordinal of the column. Name and description go through a small helper that returns null for DBNull and GetString otherwise. Settings go through a second helper. A DBNull or blank value gives a fresh, empty Scale_Settings element. Any other value is parsed with XElement.Parse. If the parsed root is not named Scale_Settings, I throw a FormatException rather than quietly storing an unrelated element that getJSON would read as empty. For an xml column, GetValue on a SqlDataReader yields the text, and Convert.ToString also covers nvarchar columns.

Take a row where Scale_ID is a guid, Scale_Name is "Anxiety", Scale_Description is NULL and Scale_Settings is the text <Scale_Settings><json>{a:1}</json></Scale_Settings>. Today nothing in the class accepts that row. With the new overload, ScaleName becomes "Anxiety" and ScaleDescription becomes null. getJSON returns "{a:1}", and getRAW contains settings : {a:1}. If Scale_Settings is NULL instead, getJSON returns an empty string. That matches a new IRTscales, which the existing expectations already check.

Writing the same scale back gives these parameters. @Scale_ID is the guid as a uniqueidentifier. @Scale_Name is the string "Anxiety" as nvarchar. @Scale_Description is DBNull.Value. @Scale_Settings is the settings element rendered with SaveOptions.DisableFormatting as an xml parameter. The null description matters here. ToXml would throw for it, because XAttribute rejects null, and its own comment says so. The parameter path needs no such precondition, and I leave ToXml's behaviour as it is. If ScaleSettings has become null, for example after init(XElement) on XML that lacks the child, the settings parameter is sent as DBNull instead of failing.

The new reading method sits next to init(XElement) in the public surface and is virtual, like the other init overloads. IRTScaleUser derives from this class and probably overrides or chains to the existing init methods. A subclass that adds licence data can override the record overload later without this class knowing about it. I leave the licence side of that subclass alone.

Overload resolution needs a check. Adding init(IDataRecord) beside init(IRTscales) and init(XElement) could only make a call ambiguous if some argument type matched more than one parameter type. IRTScaleUser is an IRTscales, not an IDataRecord. So its base.init(user) still binds to the copy overload, and its own init(IIRTscalesLic) is untouched. The new constructor is ambiguous only for a literal null argument, and nothing passes that today. The existing object-initializer constructions, the init(scale.ToXml()) round trip and the IRTScaleUser constructors keep compiling and behaving as before.

The helpers are private and static because they depend only on the record or the collection. They follow the file's lower-camel naming for non-override methods, as getJSON and setJSON do. The public writing method uses the same casing. The argument checks throw ArgumentNullException with the parameter name. That is the plainest signal for a misuse the caller can fix, and it matches nothing the file does differently elsewhere. The file has no error-handling convention to contradict.

The file's header comment describes only the XML pair. It has to mention the record and parameter mapping now, or it becomes incomplete. The comments inside init(XElement) and ToXml stay true: a missing settings child still gives null, and XAttribute still rejects null. I keep them next to the constant-based lines.

Tests should pin several things. A row with DBNull name, description and settings must give null strings and an empty getJSON. A row carrying settings XML must give back the json value. Settings text with a different root element must throw FormatException. Filling parameters twice on the same collection must leave exactly four parameters, with DBNull where the strings are null. Rendering the settings parameter and parsing it through a record must keep the json value. It also matters that ToXml output stays byte-identical for a scale with all fields set, since saved XML may depend on it.

Left alone are the equality and hashing on ScaleID, the shared settings reference in init(IRTscales), and the JSON child handling. None of them bears on the database mapping, and changing any of them would alter results callers already rely on.

@@ -2,13 +2,16 @@
  * Describes one IRT scale: an ID, a name, a description and an XML settings element whose json
  * child holds the settings text. setJSON replaces that child, and getJSON returns its value or an
  * empty string when it is absent. Equality and hashing rest on ScaleID alone, and the XML pair
- * carries the fields as attributes of an irtscale element with the settings nested.
+ * carries the fields as attributes of an irtscale element with the settings nested. A scale can
+ * also be read from a data record and written to SQL parameters; the column and parameter names
+ * are the same as the XML attribute and element names.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 
 using System.Runtime.Serialization;
+using System.Data;
 using System.Data.SqlClient;
 using dradario.licensing;
 
@@ -29,10 +32,26 @@
 		/// Begins as an empty Scale_Settings element, so setJSON and getJSON work on a new object.
 		/// </summary>
 		private XElement _scalesettings = new XElement("Scale_Settings"); 		
+        /// <summary>
+        /// Names shared by the XML attributes, the settings element, the record columns and (with
+        /// a leading @) the SQL parameters.
+        /// </summary>
+        public const string ColScaleID = "Scale_ID";
+        public const string ColScaleName = "Scale_Name";
+        public const string ColScaleDescription = "Scale_Description";
+        public const string ColScaleSettings = "Scale_Settings";
+
         public IRTscales() { }
 
         public IRTscales(IRTscales obj) {
             init(obj);
+        }
+
+        /// <summary>
+        /// Builds a scale from the current row of a data reader; see init(IDataRecord).
+        /// </summary>
+        public IRTscales(IDataRecord record) {
+            init(record);
         }
 
         #region "Properties"
@@ -136,29 +155,82 @@
         /// getAttrValue extension, and the settings from the Scale_Settings child element.
         /// </summary>
         public virtual void init(XElement xml) {
-            ScaleID = xml.getAttrValue<Guid>("Scale_ID");
-            ScaleName = xml.getAttrValue<string>("Scale_Name");
-            ScaleDescription = xml.getAttrValue<string>("Scale_Description");
+            ScaleID = xml.getAttrValue<Guid>(ColScaleID);
+            ScaleName = xml.getAttrValue<string>(ColScaleName);
+            ScaleDescription = xml.getAttrValue<string>(ColScaleDescription);
             // Keeps the child element attached to the source XML; with no such child the property
             // becomes null.
-            ScaleSettings = xml.Element("Scale_Settings");
+            ScaleSettings = xml.Element(ColScaleSettings);
 
         }
 
         public virtual XElement ToXml() {
             XElement xml = new XElement("irtscale");
 
-            xml.Add(new XAttribute("Scale_ID", ScaleID));
+            xml.Add(new XAttribute(ColScaleID, ScaleID));
 
             // XAttribute rejects null values, so ScaleName and ScaleDescription must be set before
             // ToXml runs.
-            xml.Add(new XAttribute("Scale_Name", ScaleName));
-
-            xml.Add(new XAttribute("Scale_Description", ScaleDescription));
+            xml.Add(new XAttribute(ColScaleName, ScaleName));
+
+            xml.Add(new XAttribute(ColScaleDescription, ScaleDescription));
 
             xml.Add(ScaleSettings);
 
             return xml;
+        }
+        #endregion
+
+        #region "Database"
+        /// <summary>
+        /// Reads the current row: Scale_ID as a uniqueidentifier, Scale_Name and Scale_Description as
+        /// text (DBNull becomes null) and Scale_Settings as XML text. A DBNull or blank settings
+        /// value gives an empty Scale_Settings element, so getJSON returns an empty string.
+        /// </summary>
+        public virtual void init(IDataRecord record) {
+            if (record == null) throw new ArgumentNullException("record");
+            ScaleID = record.GetGuid(record.GetOrdinal(ColScaleID));
+            ScaleName = readString(record, ColScaleName);
+            ScaleDescription = readString(record, ColScaleDescription);
+            ScaleSettings = readSettings(record, ColScaleSettings);
+        }
+
+        /// <summary>
+        /// Adds @Scale_ID, @Scale_Name, @Scale_Description and @Scale_Settings to the collection,
+        /// replacing parameters of the same name. Null values are sent as DBNull and the settings
+        /// element is written without formatting.
+        /// </summary>
+        public virtual void fillParameters(SqlParameterCollection parameters) {
+            if (parameters == null) throw new ArgumentNullException("parameters");
+            setParameter(parameters, ColScaleID, SqlDbType.UniqueIdentifier, ScaleID);
+            setParameter(parameters, ColScaleName, SqlDbType.NVarChar, ScaleName);
+            setParameter(parameters, ColScaleDescription, SqlDbType.NVarChar, ScaleDescription);
+            setParameter(parameters, ColScaleSettings, SqlDbType.Xml,
+                ScaleSettings == null ? null : ScaleSettings.ToString(SaveOptions.DisableFormatting));
+        }
+
+        private static string readString(IDataRecord record, string column) {
+            int i = record.GetOrdinal(column);
+            return record.IsDBNull(i) ? null : record.GetString(i);
+        }
+
+        private static XElement readSettings(IDataRecord record, string column) {
+            int i = record.GetOrdinal(column);
+            if (record.IsDBNull(i)) return new XElement(ColScaleSettings);
+            string text = Convert.ToString(record.GetValue(i));
+            if (string.IsNullOrWhiteSpace(text)) return new XElement(ColScaleSettings);
+            XElement settings = XElement.Parse(text);
+            if (settings.Name != ColScaleSettings) {
+                throw new FormatException("Column " + column + " must hold a " + ColScaleSettings +
+                    " element, found " + settings.Name + ".");
+            }
+            return settings;
+        }
+
+        private static void setParameter(SqlParameterCollection parameters, string column, SqlDbType type, object value) {
+            string name = "@" + column;
+            if (parameters.Contains(name)) parameters.RemoveAt(name);
+            parameters.Add(name, type).Value = value ?? DBNull.Value;
         }
         #endregion
     }
